Tab icons and captions in MyTabControl2 fight over the same space. When an ImageList is attached, the icon is painted on top of the centred caption, and a short tab's text runs straight under the icon. The current tab's icon is also painted once for every page that has an image, not once. Pages that pick their icon by ImageKey get no icon, and an ImageIndex past the end of the list throws while painting. Each tab should show its icon once, at the left, with the caption centred in the space to its right and ended with an ellipsis when too long.

Right now OnDrawItem fills the tab background and then draws the caption. The caption is centred both ways in the rectangle from GetTabRect. After that, if ImageList is set, it loops over every TabPage. For each page i whose ImageIndex is non-negative, it draws the icon of the page being painted, TabPages[e.Index]. So the icon is never placed relative to the text. It goes on top of whatever the centred caption already put there. It is also drawn as many times as there are pages with icons, because the loop variable i only feeds the condition and never picks the image.

A concrete case shows the overlap. Take a tab whose e.Bounds and GetTabRect both start at X = 2 and are 80 pixels wide, with a 16-pixel icon and a caption 50 pixels wide. The caption is centred on x = 42, so it runs from 17 to 67. The icon goes at x = 2 + 4 = 6 and covers 6 to 22. The first five pixels of text sit under the icon, and the icon is drawn last, so it hides them. In a control with three pages that all have icons, that icon is blended onto the same spot three times. Semi-transparent edges of an alpha icon get darker with each pass.

There are two more gaps in how the image is found. TabPage lets a page name its icon with ImageKey instead of ImageIndex. The owner-drawn path only reads ImageIndex, which probably stays at -1 for a key-based page, so such pages lose their icon completely. And an ImageIndex at or past ImageList.Images.Count is passed straight to the indexer. That throws inside the paint handler, and a paint exception in WinForms is about as unpleasant as it gets.

The fix I want is to lay out icon and caption together. I resolve the page's image first and draw it once. Then I shrink the caption's rectangle so it begins after the icon plus a gap, and centre the caption in what remains. The icon keeps its present position, so anyone used to the current look sees the icon exactly where it was. The x is e.Bounds.X + 4. The y is centred in e.Bounds lowered by 4, so a 27-pixel tab with a 16-pixel image still gives y = Y + 7.5. Only the caption moves. In the example above, the text rectangle now starts at 2 + 4 + 16 + 4 = 26 and ends at 82, so the caption centres on 54 and runs from 29 to 79, clear of the icon.

I considered keeping the loop and just adding a break, or changing the condition to use e.Index only. That would fix the repeated drawing but not the overlap, and the loop has no reason to exist. A tab's icon depends on that tab alone. I also considered moving the icon to sit just left of the centred caption, as a pair centred together. That looks nice for short captions, but the icon would jump around from tab to tab. A fixed left position matches what the code already does and what native tabs do. I keep the 4-pixel value the method already uses and hoist it to a private constant. That way the icon inset and the icon-to-text gap share one name and are not repeated as magic numbers.

Resolving the image moves into a small private helper that takes the TabPage. It returns null when there is no ImageList. It uses ImageIndex when that is within 0 and Images.Count, falls back to ImageKey when the key is non-empty and ContainsKey finds it, and otherwise returns null. A bad index now just means no icon instead of an exception. The ImageList collection hands back a fresh bitmap from its indexers, which is why the present code already disposes the image after drawing. I keep that disposal and put a comment on it, so nobody removes it thinking it frees a shared image.

Once the text area can be narrower than the tab, the caption needs a defined behaviour when it does not fit. Today's StringFormat only sets centre alignment. A long caption in a narrow rectangle would wrap, and the second line would probably be cut off by the tab height. I set NoWrap and EllipsisCharacter trimming, so an overlong caption ends in an ellipsis on one line. This applies to tabs without icons as well. There the rectangle is unchanged, and a caption that fits still renders exactly as now. Only text that would have wrapped into a clipped second line now gets an ellipsis instead. That is the single visible change for icon-less tabs, and the task asks for it.

The edge case of an icon wider than the tab needs care. Moving the left edge past the right edge would build a negative rectangle, so I clamp the new left to the tab's right. That gives zero width, and in that case I skip DrawString. GDI+ tends to treat a zero-width layout rectangle as unbounded and would draw the text anyway, spilling into the neighbouring tab. I only move the left edge when the computed start is actually to the right of the current left, so the text rectangle never grows.

Ordering also changes. The icon is drawn before the caption now, so if the two ever touch at the clamped edge, text wins. The selected and unselected fills and brush choices above this point stay as they are. The white or black text brush is created there and still disposed once, after the caption. The StringFormat is disposed right after use, as before.

The file's header comment says the icon is drawn after the caption and that the caption is centred in its tab rectangle, and the summary on OnDrawItem says the caption is always centred. Neither will be true, so both get rewritten to describe the new layout, the ImageKey fallback and the trimming. The inline comment about the icon's vertical position still holds, and I carry it into the new block.

Callers see no API change. Podbarveni keeps its name, type, default and invalidate-on-change behaviour. The example program builds a MyTabControl2 with Podbarveni set to Grey and no ImageList. Its tabs take the no-image path, so they get the same fills and the same centred captions.

A test should pin down several things. A page with ImageIndex within range gets its icon drawn once at X + 4. The caption rectangle starts at X + 4 + image width + 4 and keeps the tab's right edge. A page with only ImageKey set gets the matching image. An ImageIndex equal to Images.Count draws no icon and throws nothing. An icon wider than the tab leaves no caption drawn. With no ImageList, the caption rectangle equals GetTabRect.

@@ -3,7 +3,9 @@
  * filled black under the Black template and blue under any other, unselected tabs use the system
  * control colour, and each caption is centred in its tab rectangle. Podbarveni changes the
  * template and invalidates the control, so the next OnDrawItem pass applies it. When an ImageList
- * is attached, the tab's icon is drawn after the caption, 4 pixels in from the left.
+ * is attached, the tab's icon (chosen by ImageIndex, or by ImageKey when no valid index is set) is
+ * drawn once, 4 pixels in from the left, before the caption; the caption is then centred in the
+ * part of the tab to the right of the icon and trimmed with an ellipsis when it does not fit.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
     public class MyTabControl2 : TabControl
     {
         private ColorTemplate _colorTemplate = ColorTemplate.Black;
+
+        // odsazení ikony od levého okraje záložky a zároveň mezera mezi ikonou a textem
+        private const int Odsazeni = 4;
 
         //Konstruktor
         public MyTabControl2()
@@ -44,8 +49,10 @@
 
 
         /// <summary>
-        /// Same drawing as MyTabControl with the caption always centred; the text brush is
-        /// released after the caption is drawn.
+        /// Same fills as MyTabControl. The tab's icon, if any, is drawn first; the caption is
+        /// centred in the space to the right of it (or in the whole tab without an icon), kept
+        /// on one line and ended with an ellipsis when too long. The text brush is released
+        /// after the caption is drawn.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -99,41 +106,69 @@
             Font _tabFont = Font; 
 
 
-            // The caption is centred both ways in the GetTabRect rectangle, while the fills above
-            // use e.Bounds.
+            // Text se kreslí do obdélníku z GetTabRect; s ikonou se jeho levý okraj posune za ni.
+            Rectangle _textBounds = _tabBounds;
+
+            // ikona
+            Image img = GetTabImage(_tabPage);
+            if (img != null)
+            {
+                // The icon goes at x = X + 4 and is centred in bounds lowered by 4, so a 27-pixel
+                // tab with a 16-pixel image gives y = Y + 7.5. It is drawn once, before the text.
+                Rectangle tBounds = new Rectangle(e.Bounds.X, e.Bounds.Y + Odsazeni,
+                    e.Bounds.Width, e.Bounds.Height - Odsazeni);
+
+                float xImage = tBounds.X + Odsazeni;
+                float yImage = (tBounds.Height - img.Height) / 2f + tBounds.Y;
+
+                g.DrawImage(img, xImage, yImage);
+
+                // Text začíná až za ikonou a mezerou, aby ji nepřekrýval
+                int _textLeft = tBounds.X + Odsazeni + img.Width + Odsazeni;
+                if (_textLeft > _textBounds.Left)
+                {
+                    _textBounds = Rectangle.FromLTRB(Math.Min(_textLeft, _textBounds.Right),
+                        _textBounds.Top, _textBounds.Right, _textBounds.Bottom);
+                }
+
+                // ImageList vrací kopii obrázku, proto ji po vykreslení uvolníme
+                img.Dispose();
+            }
+
+            // The caption is centred both ways in the remaining text rectangle, on one line and
+            // trimmed with an ellipsis, while the fills above use e.Bounds.
             var _stringFlags = new StringFormat();
             _stringFlags.Alignment = StringAlignment.Center;
             _stringFlags.LineAlignment = StringAlignment.Center;
-            g.DrawString(_tabPage.Text, _tabFont, _textBrush, (RectangleF)_tabBounds, _stringFlags);
+            _stringFlags.Trimming = StringTrimming.EllipsisCharacter;
+            _stringFlags.FormatFlags = StringFormatFlags.NoWrap;
+            if (_textBounds.Width > 0)
+            {
+                g.DrawString(_tabPage.Text, _tabFont, _textBrush, (RectangleF)_textBounds, _stringFlags);
+            }
             _stringFlags.Dispose();
             _textBrush.Dispose();
+        }
 
-            if (ImageList != null)
-            {
+        /// <summary>
+        /// Vrátí ikonu záložky z ImageList: podle ImageIndex, pokud je v rozsahu, jinak podle
+        /// ImageKey. Bez ImageList nebo bez platné ikony vrací null. Vrácený obrázek je kopie
+        /// a volající ho musí uvolnit.
+        /// </summary>
+        private Image GetTabImage(TabPage tabPage)
+        {
+            if (ImageList == null)
+                return null;
 
-                for (int i = 0; i < TabPages.Count; i++)
-                {
-                    // The icon is drawn only when the current tab's ImageIndex is non-negative; it
-                    // goes at x = X + 4 and is centred in bounds lowered by 4, so a 27-pixel tab
-                    // with a 16-pixel image gives y = Y + 7.5.
-                    if (TabPages[i].ImageIndex >= 0 && e.Index >= 0 && !(TabPages[e.Index].ImageIndex < 0))
-                    {
-                        int Odsazeni = 4;
+            int _index = tabPage.ImageIndex;
+            if (_index >= 0 && _index < ImageList.Images.Count)
+                return ImageList.Images[_index];
 
-                        Rectangle tBounds = new Rectangle(e.Bounds.X, e.Bounds.Y + Odsazeni,
-                            e.Bounds.Width, e.Bounds.Height - Odsazeni);
+            string _key = tabPage.ImageKey;
+            if (!string.IsNullOrEmpty(_key) && ImageList.Images.ContainsKey(_key))
+                return ImageList.Images[_key];
 
-                        // ikona
-                        Image img = ImageList.Images[TabPages[e.Index].ImageIndex];
-
-                        float xImage = tBounds.X + Odsazeni;
-                        float yImage = (tBounds.Height - img.Height) / 2f + tBounds.Y;
-
-                        e.Graphics.DrawImage(img, xImage, yImage);
-                        img.Dispose();
-                    }
-                }
-            }
+            return null;
         }
     }
 }
